Cancelling a merma means setting four separate values on the entity: the cancelled flag, the cancellation date, the user who cancelled and the user who authorized it. Every caller that cancels has to repeat those assignments, and nothing ties them together. A caller that forgets one can store a merma marked as cancelled with no date, and reports would then show an empty default date. The entity should offer a single way to record a cancellation with all of its data at once, so callers stop duplicating the sequence. Existing properties must keep working as they do now.

Today the entity exposes the cancellation state as four independent properties: IsCancelado, FechaCancelacion, UsuarioCancelo and UsuarioAutorizoCancelacion. Each is a plain wrapper around SetPropertyValue, and the header comment says so directly: nothing in the class links the flags to each other, so callers set every value before committing. The entity itself has no idea that these four values describe one event.

The cost shows up in the callers. The management class assigns UsuarioCancelo on its own. The viewer and the report both read FechaCancelacion and format it with "dd/MM/yyyy HH:mm" whenever IsCancelado is true. The _fechaCancelacion field is a non-nullable DateTime and holds default(DateTime) until someone sets it. Take a merma where a caller sets IsCancelado to true and UsuarioCancelo to some user but forgets the date. The report then prints "Cancelada: 01/01/0001 00:00 por" followed by that user's name. Nothing in the entity stops this, because the rule that the four values go together lives only in whichever caller remembered it.

The duplication I want to remove is that four-step sequence. I plan to give the entity one method, Cancelar, that takes the cancellation date and both users and sets all four values. It goes through the existing property setters rather than the fields, so SetPropertyValue still raises change notifications and the UnitOfWork tracks each property exactly as it does now. With the same merma, calling Cancelar with a date of 15/03 at 10:30, a cancelling user and an authorizing user leaves IsCancelado true, FechaCancelacion at that date and both user references filled in. The report then prints the real date instead of year 0001.

I considered making the IsCancelado setter fill in the date itself, for example with DateTime.Now. That would silently change what existing callers get. They may already set FechaCancelacion on purpose, and the field comment stresses that IsCancelado, not the date, is what tells whether a merma was cancelled. I also considered removing or hiding the individual setters. XPO needs them public to load and track the object, and other code probably assigns them directly, so they stay as they are. The new method is purely additive: every current assignment compiles and behaves the same, and callers can move to the single call when convenient.

The method deliberately leaves IsEliminado, Fecha, Usuario, UsuarioAutorizo and Total alone. The field comment on _isEliminado promises that deletion and cancellation are independent and that setting one never changes the other, and I want that promise to stay true. The method does not decide whether cancelling an already cancelled merma is allowed. A second call simply overwrites the date and users, which is what four manual assignments would do today. Adding a refusal would be a new business rule rather than a consolidation.

Three comments need to follow the change. The header's claim that nothing links the flags becomes false, so it should say that cancellation is recorded as one step and that the other values are still independent. The _fechaCancelacion comment should mention that the cancellation step sets the date together with the flag and users, while keeping its point that a new merma holds the default date. I also want a short note on IsCancelado pointing callers to the single step, so someone setting the flag alone sees that the date and users belong with it.

No new imports are needed, because DateTime and UsuarioXpo are already in use in the class. The method writes the same columns as the manual sequence, so nothing changes in the stored format.

A test should build a MermaXpo in a UnitOfWork, call Cancelar with a known date and two users, and check all four properties. It should also check that IsEliminado, Fecha and Total keep the values they had before the call. A second test should cancel twice and confirm that the last date and users win.

@@ -3,8 +3,9 @@
  * text, branch, the users who registered and authorized it, its total, and its cancellation data.
  * Every setter goes through SetPropertyValue, so the owning UnitOfWork tracks each change and
  * writes it when it commits. The line items are reached through the ProductosMerma association
- * collection. Nothing in this class computes Total or links the flags to each other, so callers
- * set every value before committing.
+ * collection. Nothing in this class computes Total. A cancellation is recorded in one step that
+ * sets its flag, its date and both of its users together; apart from that the flags are not
+ * linked to each other, so callers set every other value before committing.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,7 @@
         /// <summary>
         /// A non-nullable DateTime, so a new merma holds default(DateTime) here until a
         /// cancellation date is set; IsCancelado, not this date, tells whether it was cancelled.
+        /// Cancelar sets this date together with IsCancelado and the two cancellation users.
         /// </summary>
         private DateTime _fechaCancelacion;
         private UsuarioXpo _usuarioCancelo;
@@ -157,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Prefer Cancelar over setting this flag alone, so the date and the users of the
+        /// cancellation are stored with it.
+        /// </summary>
         public bool IsCancelado
         {
             get
@@ -203,6 +209,20 @@
             {
                 SetPropertyValue("UsuarioAutorizoCancelacion", ref _usuarioAutorizoCancelacion, value);
             }
+        }
+
+        /// <summary>
+        /// Records the cancellation of this merma in one step: marks it as cancelled and stores the
+        /// date and the users who cancelled and authorized it. Each value goes through its property
+        /// setter, so the UnitOfWork tracks the change as usual; IsEliminado, the registration data
+        /// and Total are left as they are.
+        /// </summary>
+        public void Cancelar(DateTime fechaCancelacion, UsuarioXpo usuarioCancelo, UsuarioXpo usuarioAutorizoCancelacion)
+        {
+            IsCancelado = true;
+            FechaCancelacion = fechaCancelacion;
+            UsuarioCancelo = usuarioCancelo;
+            UsuarioAutorizoCancelacion = usuarioAutorizoCancelacion;
         }
 
         /// <summary>
